The PZD00 device model offers its digital, analog and internal set point buttons only as three separate properties. A view that wants to show them together has to name each one, leave out those that are not assigned, and watch three properties for changes.

Please let the model also offer the set point buttons as one read-only group, in the order digital, analog, internal, containing only the buttons that are assigned. Assigning any of the three should announce that the group has changed, in addition to today's notification. The existing properties must keep working as they do now.

Each of the three set point setters does the same two things: it stores the value in its field and then calls OnPropertyChanged with an expression naming its own property. Nothing ties DeviceButtonDigitalSetPoint, DeviceButtonAnalogSetPoint and DeviceButtonInternalSetPoint together, although their names make them an obvious family. Anyone who wants to show them as a row has to rebuild that family outside the model, including the order and the handling of a button that is null.

The model is the right owner for that knowledge, because it holds the three fields and it is the place where a change is announced. I add one public read-only property, SetPointDeviceButtons, which returns the assigned buttons in a fixed order: digital, analog, internal. That is also the order I keep in the documentation comment, so a view can rely on it without a sort of its own.

The main design choice is between building the group on each read and keeping a collection that the setters update. A stored observable collection would need insert positions that depend on which of the other buttons are assigned, and it would go stale if another part of this partial class writes a field directly, for example while constructing the model. Building the list from the fields on each read has neither problem, and with at most three entries the cost is trivial. The price is that each read gives a new list instance, so a consumer should not compare groups by reference.

A computed property is only useful to a binding if something says when to read it again. So each of the three setters raises a second notification, for SetPointDeviceButtons, after the one it raises already. I put it second so that the order of what listeners receive today is undisturbed at the front. The field is written before either call, so a listener that reads the group in response to either notification sees the new button. I use the same expression form as the neighbouring calls, and the group is a reference type like the buttons, so the call should bind to the same OnPropertyChanged overload; compiling will confirm that.

Take a model where the digital button is A, the analog one is null and the internal one is C. Today a consumer reads three properties, gets A, null and C, and has to drop the null itself. With the new property it reads one list holding A and C. If B is then assigned to the analog property, today there is a single notification, for DeviceButtonAnalogSetPoint. Afterwards there are two, that one and then one for SetPointDeviceButtons, and the next read gives A, B, C, with B in the middle and not at the end.

The edge cases are mild. With no button assigned the list is empty and never null, so an items control can bind to it safely. Assigning null to a property removes that button from the next read, and the notification still goes out. The setters make no equality check, so assigning the same button again announces the group again, just as it already announces the single property. I leave that alone, since suppressing it would alter what existing listeners receive.

For callers the only difference is the extra notification. PZD00DeviceViewModel creates the model with a parameterless constructor, and that is unaffected. A listener that reacts to every property name would probably just run once more. Two things still have to be checked: that no other part of the class or its base already has a member with the new name, and that nothing walks the public properties of the model, such as a serializer, in a way that would pick the group up.

A test should pin down the order with all three assigned in a scrambled sequence, the omission of an unassigned button, the empty list when none is set, and the disappearance of a button once null is assigned. It should also record the property names raised by each of the three setters and expect the individual name followed by the group name. The return type is IReadOnlyList, which needs the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using LanriRen.QUALARO.Components.ViewModels;
 
@@ -21,6 +22,7 @@
             {
                 _deviceButtonDigitalSetPoint = value;
                 OnPropertyChanged(() => DeviceButtonDigitalSetPoint);
+                OnPropertyChanged(() => SetPointDeviceButtons);
             }
         }
         /// <summary>
@@ -36,6 +38,7 @@
             {
                 _deviceButtonAnalogSetPoint = value;
                 OnPropertyChanged(() => DeviceButtonAnalogSetPoint);
+                OnPropertyChanged(() => SetPointDeviceButtons);
             }
         }
 
@@ -52,6 +55,39 @@
             {
                 _deviceButtonInternalSetPoint = value;
                 OnPropertyChanged(() => DeviceButtonInternalSetPoint);
+                OnPropertyChanged(() => SetPointDeviceButtons);
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned set point device buttons in the order digital, analog, internal.
+        /// Buttons that are not assigned are left out.
+        /// </summary>
+        /// <value>
+        /// The assigned set point device buttons; empty if none is assigned.
+        /// </value>
+        public IReadOnlyList<DeviceButtonViewModel> SetPointDeviceButtons
+        {
+            get
+            {
+                var buttons = new List<DeviceButtonViewModel>();
+
+                if (_deviceButtonDigitalSetPoint != null)
+                {
+                    buttons.Add(_deviceButtonDigitalSetPoint);
+                }
+
+                if (_deviceButtonAnalogSetPoint != null)
+                {
+                    buttons.Add(_deviceButtonAnalogSetPoint);
+                }
+
+                if (_deviceButtonInternalSetPoint != null)
+                {
+                    buttons.Add(_deviceButtonInternalSetPoint);
+                }
+
+                return buttons;
             }
         }
 
